An item's quantidade, valor_unitario or valor_total can break the whole order fetch. If the service sends one of these elements empty, or writes the number with a comma as decimal separator ("12,50"), deserialization of the entire answer fails. Every other order in the batch is lost with it. The service's other figures are plainly formatted for Brazil, so both cases are realistic.

Item numbers should be read leniently:
- Empty or blank text means no value.
- A comma is accepted as decimal separator, with grouping marks allowed.
- Well-formed XML numbers behave exactly as they do now.

The Item class maps three of its elements straight onto nullable floats: quantidade to Quantidade, valor_unitario to Valor_unitario and valor_total to Valor_total. XmlSerializer reads a float with XML number rules, so it accepts only a dot as decimal separator. The class's own comment states the consequence: an absent element leaves null, but empty text makes deserialization fail. A failure inside one item is not contained to that item. The serializer throws for the whole Envelope, so one bad number costs every order in the answer.

Today `<quantidade>2.5</quantidade>` gives Quantidade 2.5. `<quantidade></quantidade>` raises an InvalidOperationException wrapping a FormatException, and so does `<valor_unitario>12,50</valor_unitario>`. Both of the last two are plausible from a service whose text elsewhere is Portuguese and whose order amounts already travel as text. Valor_desconto and the dates stay strings precisely because nothing here parses them.

I want the numeric properties to keep their names and their float? type. Callers such as the order storage code probably read them as numbers, and every existing use must keep compiling and getting the same values for well-formed input. Changing the properties to String is therefore out, even though that is what the Pedido fields already do.

The approach that keeps the surface intact is to stop mapping the floats to XML directly. I mark Quantidade, Valor_unitario and Valor_total with XmlIgnore. Three string properties then carry the same element names: Quantidade_texto, Valor_unitario_texto and Valor_total_texto, named in the file's underscore style. Their setters parse the text into the float properties and their getters format the float back. XmlSerializer maps public read/write properties, so these string properties become the element mapping while the float properties remain what code reads and writes. The string properties are public because the serializer needs them. Nothing else has to use them.

I also considered implementing IXmlSerializable on Item. That is far heavier and easy to get wrong with the reader positioning. Another option is rewriting numbers in the raw XML before deserialization, next to the namespace stripping. A textual rewrite there cannot tell item numbers from order fields like valor_desconto, which must stay exactly as sent. Keeping the leniency inside Item confines it to the three elements that are actually parsed.

The parsing rule lives in a private static LerNumero. Null, empty or whitespace-only text gives null, which is the same result an absent element gives today. Otherwise the text is trimmed, and the positions of the last comma and the last dot decide the separator:
- A comma with no dot becomes a dot.
- When both appear, whichever comes last is the decimal separator and the other is dropped as a grouping mark.
- Text with only dots, or neither separator, is left alone.

The result then goes through XmlConvert.ToSingle, the same conversion the serializer used. Text that was valid before therefore gives the identical float, including the special forms XML allows.

Under the new lines, `<valor_unitario>12,50</valor_unitario>` becomes "12.50" and Valor_unitario is 12.5. `<valor_total>1.234,56</valor_total>` has its last comma after its last dot, so the dot is stripped and the comma turned into a dot, giving 1234.56. `<valor_total>1,234.56</valor_total>` has the dot last, so the comma is stripped, also giving 1234.56. An empty `<quantidade></quantidade>` or one holding only spaces leaves Quantidade null, and `<quantidade>2.5</quantidade>` still gives 2.5.

One ambiguity I accept knowingly is "1.234" with a dot alone. It is read as one point two three four, which is exactly what happens today. Guessing that a lone dot groups thousands would change results for input that currently works, and the requirement is that well-formed XML numbers behave as now.

Text that is still not a number after normalisation makes XmlConvert.ToSingle throw FormatException from inside the setter. Examples are "abc" or "1,2,3", which turns into "1.2.3". XmlSerializer wraps exceptions from property setters in an InvalidOperationException, just as it wraps its own conversion failures. So genuinely malformed numbers still fail deserialization the way they do now. Only the empty and comma cases become accepted, and I do not want the lenient path to silently turn garbage into null.

Serialization has to stay sensible too, since the test stub builds answers and something may round-trip items. FormatarNumero returns null for a missing value and XmlConvert.ToString of the float otherwise. A null string property with XmlElement is omitted on output, which is what a null float? produced before. A present value is written in the same XML number form. The string properties are declared after the ignored floats and in the original element order, so output keeps ean, sku, nome, quantidade, valor_unitario, valor_total in that order. Deserialization does not depend on that order because no Order is set.

XmlConvert lives in System.Xml, which the file does not import yet, so the using list needs that namespace next to System.Xml.Serialization. It is the same assembly the serializer already comes from, so no new dependency appears. Item's doc comment becomes false as written, because empty text no longer fails. I rewrite it to say the numbers are mapped through their text properties, that absent or empty elements leave null, and that a comma is accepted. The file header insists that everything except the lists stays null when missing. It still holds, but I add a sentence there noting that item numbers are the one place where text is read leniently, so the header does not suggest every element is matched and converted verbatim.

A caller will notice exactly two differences: answers with empty item numbers or comma decimals now deserialize instead of throwing, and Item gains three public string properties. Nothing about orders, clients, addresses or the lists changes, and the float properties keep their names and types.

Tests should deserialize a minimal Envelope with one order and one item for each case and assert the exact floats. The cases are "2.5", "12,50", "1.234,56", "1,234.56", an empty element, a whitespace-only element, a missing element and "1.234". The last should equal 1.234 to pin the unchanged lone-dot behaviour. Further tests should assert that "abc" and "1,2,3" still make deserialization throw InvalidOperationException. A round trip should check that a null Quantidade writes no quantidade element while a value of 12.5 writes "12.5".

@@ -4,10 +4,12 @@
  * Each order holds its client, its delivery and billing addresses and a list of items. Element
  * names are matched exactly, case included, and without any namespace, so every class depends on
  * the stripping done before deserialization. Elements missing from the XML leave their properties
- * null, apart from the two lists.
+ * null, apart from the two lists. Item numbers are read through their text, so an empty element
+ * leaves null and a comma may serve as decimal separator.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace SELREVIK.Entity
@@ -148,15 +150,72 @@
         [XmlElement("nome")]
         public String Nome { get; set; }
         /// <summary>
-        /// Unlike the order fields, item numbers are parsed. An absent element leaves null, but
-        /// present text must be an XML number with a dot as decimal separator, and empty text makes
-        /// deserialization fail.
+        /// Unlike the order fields, item numbers are parsed. They are not mapped to XML directly;
+        /// each is read and written through its text property below, so an absent or empty element
+        /// leaves null and a comma is accepted as decimal separator.
+        /// </summary>
+        [XmlIgnore]
+        public float? Quantidade { get; set; }
+        [XmlIgnore]
+        public float? Valor_unitario { get; set; }
+        [XmlIgnore]
+        public float? Valor_total { get; set; }
+
+        /// <summary>
+        /// The quantidade element as text. Setting it parses into Quantidade; reading it gives
+        /// Quantidade as an XML number, or null so that the element is left out.
         /// </summary>
         [XmlElement("quantidade")]
-        public float? Quantidade { get; set; }
+        public String Quantidade_texto
+        {
+            get { return FormatarNumero(Quantidade); }
+            set { Quantidade = LerNumero(value); }
+        }
         [XmlElement("valor_unitario")]
-        public float? Valor_unitario { get; set; }
+        public String Valor_unitario_texto
+        {
+            get { return FormatarNumero(Valor_unitario); }
+            set { Valor_unitario = LerNumero(value); }
+        }
         [XmlElement("valor_total")]
-        public float? Valor_total { get; set; }
+        public String Valor_total_texto
+        {
+            get { return FormatarNumero(Valor_total); }
+            set { Valor_total = LerNumero(value); }
+        }
+
+        /// <summary>
+        /// Reads an item number. Null, empty or blank text gives null. A comma alone is taken as
+        /// the decimal separator; when both a comma and a dot appear, the last one is the decimal
+        /// separator and the other groups thousands. Anything else that is not an XML number
+        /// throws FormatException, which still fails deserialization.
+        /// </summary>
+        private static float? LerNumero(String texto)
+        {
+            if (String.IsNullOrWhiteSpace(texto))
+                return null;
+
+            String numero = texto.Trim();
+            int virgula = numero.LastIndexOf(',');
+            int ponto = numero.LastIndexOf('.');
+            if (virgula >= 0 && ponto >= 0)
+            {
+                if (virgula > ponto)
+                    numero = numero.Replace(".", "").Replace(',', '.');
+                else
+                    numero = numero.Replace(",", "");
+            }
+            else if (virgula >= 0)
+            {
+                numero = numero.Replace(',', '.');
+            }
+
+            return XmlConvert.ToSingle(numero);
+        }
+
+        private static String FormatarNumero(float? valor)
+        {
+            return valor.HasValue ? XmlConvert.ToString(valor.Value) : null;
+        }
     }
 }
